The CSV export asks for Windows line breaks inside cells, but leaves the end of the header and of each link row to the output writer's default. Where that default is a bare line feed, one file mixes two kinds of line break, which strict CSV readers can misread. Every row, header included, should end with a carriage return and line feed on any platform.

The target makes a definite choice about line breaks in one place and no choice in another. Output_Initialise builds the CellFormater with LineBreak.Format.Win32, so text inside a cell is meant to follow the Windows convention. The header and every link row, however, finish with Storage.Output.WriteLine(), which ends the line with whatever the writer behind Storage.Output has as its newline. That writer is probably a plain TextWriter, whose default comes from the platform: carriage return plus line feed on Windows, a bare line feed on Linux or macOS.

Take a writer whose newline is "\n" and a link whose site rating is 3. The present code ends the header with Site Rating followed by "\n" and the link row with 3 followed by "\n". If a description in that row spans two lines, the formatter probably puts "\r\n" between them, so the same file holds both conventions. A reader that splits records only on "\r\n" then sees the header and the row as one record, and one that guesses the convention from the first line guesses differently from what the cells contain. With the new lines the header ends in Site Rating plus "\r\n" and the row in 3 plus "\r\n". With a writer whose newline is already "\r\n", both versions produce the same characters.

The other direction would be to hand the formatter the platform's line break, so that cells follow the rows. I don't want that: the output would still vary by machine, and the explicit Win32 argument shows which convention is intended. Carriage return plus line feed is also what RFC 4180 describes for CSV records. Setting the newline on Storage.Output once would be shorter, but it changes a writer that belongs to the storage object, and it relies on that property being available there. Writing the break as an ordinary string uses only the Write call this class already makes for its separators.

I put the break in a small private method, Output_EndRow, beside Output_Initialise, so the value sits close to the formatter setting it has to match. The header and the link row both call it, which keeps the two from drifting apart. The calls stay exactly where WriteLine was: in the header before base.OnStartExport, and in the row before base.OnExportLink, so LinkCount still goes up only after a complete row. The constructor is untouched, so ExportAction goes on creating the target with its storage, source and options as before.

A test should use a storage whose writer has "\n" as its newline, export one link, and check that both the header and the row end in "\r\n" with no lone line feed after either. A second case with a two-line description should confirm that the break inside the cell matches the row ending; how the formatter rewrites a lone line feed still has to be checked there. Running the first case with a "\r\n" writer pins down that Windows output stays as it is.

@@ -105,7 +105,7 @@
             // line break.
             Output_Cell("Site Rating");
 
-            Storage.Output.WriteLine();
+            Output_EndRow();
 
             // Called after the header is written; the base method sets the folder and link counts
             // to zero.
@@ -176,7 +176,7 @@
 
             WriteNumber(lnkExport.MetaData.GetValue<int>(MetaID.SiteRating, -1));
 
-            Storage.Output.WriteLine();
+            Output_EndRow();
 
             // Increments LinkCount once the full row has been written.
             base.OnExportLink(lnkExport);
@@ -264,7 +264,21 @@
             _strFieldSeparate = delimeterSet.FieldSeparateString;
 
             // Win32 line breaks are passed to the cell formatter along with the delimiters.
+            // Output_EndRow writes the same kind of break, so the two must be changed together.
             _fieldProcessor = new CellFormater(delimeterSet, LineBreak.Format.Win32);
+        }
+
+        /// <summary>
+        /// Ends the current row, for the header as well as for the links.
+        /// </summary>
+        private void Output_EndRow()
+        {
+            // WriteLine would use the newline of the underlying writer, which can differ between
+            // platforms. The break is written out instead, so that rows always end with the Win32
+            // line break that the cell formatter is given.
+            const string strRowBreak = "\r\n";
+
+            Storage.Output.Write(strRowBreak);
         }
 
         private void Output_Cell(string strContent)
